A pickup mission's long-range comms target disappears about nine seconds after the crew closes it, whether the offer was never accepted, the mission is over, or its data is hidden. A crew that closes comms to think an offer over loses it as fast as a finished one, and reopening the target buys no extra time.

Let designers set, per target in the Inspector, how long it stays in each of these situations, including indefinitely, and whether reopening it restarts the wait. Targets left at their default settings must behave exactly as they do now.

The master decides in Update when a long-range target has outlived its use. Once the target has existed for more than 3 seconds, has been selected, and is not the ship's current hail selection, the master adds frame time to TimeWithoutMission. When that total exceeds 9, it destroys the object across the network.

Time is added in three situations. One is that no entry in AllMissions has a MissionTypeID equal to PickupMissionID, so the offer was probably never taken up. Another is that the first matching mission is abandoned or ended. The third is that the matching pickup data is marked Hidden. All of them add the same Time.deltaTime to the same total, so the code recognises the situations but has no way to treat them differently.

For a finished mission, nine seconds is reasonable, because nothing is left to discuss. For an unanswered offer it is harsh. A player who reads the offer, closes comms to look at the ship and then comes back may find it gone. The total also survives reopening: nothing in the selection handler touches it. If the target has been closed for 8 seconds, is opened again and is closed once more, it has about 1 second left.

I want three delays, one per situation, plus a switch for reopening. They belong on the component as serialized fields rather than as public properties that the spawning code would set. The server code does set PickupMissionID on the component it gets from the object, but a value assigned that way on one machine would not reach the others without being sent. Values stored with the prefab should be present on every peer, so if another player becomes master, that machine applies the same delays. It also means the serialized network stream needs nothing new.

The more delicate question is how three delays share one total. Three independent timers look obvious, but they would change present behaviour. Today, time spent in one situation carries over into another, and an unaccepted mission whose data is also hidden adds frame time twice per frame. Separate timers would lose both effects, and the defaults have to reproduce them.

So I keep TimeWithoutMission and its limit of 9, and scale what each situation contributes. A situation with delay d adds Time.deltaTime * (9 / d). At d = 9 the factor is exactly 1, so the default sums are the ones produced today, down to floating-point rounding. Storing a fraction from 0 to 1 would read a little more naturally, but dividing every frame time by 9 would round differently and could shift removal by a frame.

Take an unaccepted offer and a steady frame time of 0.02 seconds. Under the present lines each frame adds 0.02, and the total passes 9 after roughly 450 frames, or about 9 seconds. With the offer delay left at 9, the new lines add 0.02 as well. With it set to 60, the factor is 0.15, each frame adds 0.003, and removal comes after about 60 seconds.

Now take an unaccepted offer whose data is hidden too. At present each frame adds 0.04 and the target goes after about 4.5 seconds. The defaults still give 0.04 per frame. With an offer delay of 60 and a hidden delay of 9, the frame adds 0.023, so removal comes after about 7.8 seconds. That is slightly sooner than the hidden delay alone, which fits the existing idea that both reasons count together.

A delay of zero needs a defined meaning, because it would otherwise divide by zero. I treat zero or less as "this situation never counts". That gives designers a way to keep an offer open indefinitely, and anyone who wants near-instant removal can use a small positive number. The situations stay independent: an offer delay of zero does not protect a target whose pickup data becomes hidden, since that reason still adds its own time. The Inspector text has to state the zero rule, because a designer could just as easily read zero as "at once".

Reopening is a separate choice, so it gets a switch that is off by default. When it is on, the selection handler sets the total back to zero inside its existing master check, next to the ResetDialogue broadcast. Only the master accumulates and acts on the total, so no other machine needs the reset. On the first selection this is harmless, because time only builds up once HasBeenSelected is true.

With three rates to apply, the nested block in Update becomes hard to follow. I move the decision into its own private method and leave the lifetime, selection and master conditions where they are. A tiny helper handles the scaling and the zero rule, so neither is repeated three times. The order of work stays as it is: look at the missions, then at the pickup data, then compare against the limit.

Some details of the loops must survive the move. Only the first mission with a matching MissionTypeID is considered, so the loop still breaks after it, even if that mission is live. A boolean still records that a match was found, rather than a comparison of a stored mission with null, which might behave differently if missions are Unity objects. The pickup data loop has no break today, so each hidden entry with a matching ID adds time, and I leave that alone. The comparison also stays strictly greater than 9.

The comments need attention as well. The file's opening description promises removal after about nine seconds, which becomes only the default, and the comment above the condition describes two cases sharing a fixed limit. Both should describe the configurable delays, and the total deserves a note saying it is scaled time rather than plain seconds. The 3-second minimum lifetime remains fixed, since it guards against early removal and has nothing to do with why the target is no longer needed.

A test should first pin the defaults: about 9 seconds for an unaccepted offer, the same for an abandoned or ended mission, about 4.5 when no mission exists and the data is hidden, and no progress while a live mission is visible. It should then check that an offer delay of 60 leaves a finished mission at 9, that zero never removes an unanswered offer on its own, and that hidden data still removes it. Finally, closing for 8 seconds, reopening and closing again should leave about 1 second with the switch off and the full delay with it on.

@@ -6,7 +6,9 @@
  * client when a joining client's sync request arrives. LateResetDialogue waits for the serialized
  * mission ID, creates the actor once, and on the master begins the dialogue and selects this
  * target. Update asks for the initial sync, times line expiry and, on the master, destroys the
- * object once it has gone about nine seconds without a live, visible mission.
+ * object once it has gone long enough without a live, visible mission. How long that is can be set
+ * in the Inspector for an offer without a mission, a closed mission and hidden pickup data; each
+ * defaults to nine seconds.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		// from one trigger.
 		if (PhotonNetwork.isMasterClient)
 		{
+			// Only the master counts towards removal, so only its total has to be cleared.
+			if (this.m_RestartRemovalOnSelect)
+			{
+				this.TimeWithoutMission = 0f;
+			}
 			base.GetComponent<PhotonView>().RPC("ResetDialogue", PhotonTargets.All, new object[0]);
 		}
 	}
@@ -338,41 +345,11 @@
 				this.LineExpirationTimeServerMs = PLServer.Instance.GetEstimatedServerMs() + this.DialogueActorInstance.GetCurrentLine().LineTimer * 1000;
 			}
 			// After 3 s of lifetime, on the master, once this target was selected and is no longer
-			// the current one, TimeWithoutMission grows in two cases. The first is when no mission
-			// has a MissionTypeID equal to PickupMissionID, or the first such mission is abandoned
-			// or ended. The second is when the pickup data is hidden. Both can add in the same
-			// frame. Beyond 9 s the object is destroyed across the network.
+			// the current one, the target may count towards its own removal. While it is the
+			// current selection the count stands still.
 			if (PhotonNetwork.isMasterClient && this.Lifetime > 3f && this.HasBeenSelected && plshipInfo.CurrentHailTargetSelection != this)
 			{
-				bool flag = false;
-				foreach (PLMissionBase plmissionBase in PLServer.Instance.AllMissions)
-				{
-					if (plmissionBase.MissionTypeID == this.PickupMissionID)
-					{
-						flag = true;
-						if (!plmissionBase.Abandoned && !plmissionBase.Ended)
-						{
-							break;
-						}
-						this.TimeWithoutMission += Time.deltaTime;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					this.TimeWithoutMission += Time.deltaTime;
-				}
-				foreach (PickupMissionData pickupMissionData in PLCampaignIO.Instance.GetAllPickupMissionData())
-				{
-					if (pickupMissionData.MissionID == this.PickupMissionID && pickupMissionData.Hidden)
-					{
-						this.TimeWithoutMission += Time.deltaTime;
-					}
-				}
-				if (this.TimeWithoutMission > 9f)
-				{
-					PhotonNetwork.Destroy(base.gameObject);
-				}
+				this.UpdateRemoval();
 			}
 		}
 	}
@@ -397,6 +374,58 @@
 		return this.m_DisplayName + PLLocalize.Localize(" (LONG RANGE)", false);
 	}
 
+	/// <summary>
+	/// Called from Update on the master while this target is closed. Time counts when no mission has
+	/// a MissionTypeID equal to PickupMissionID, or when the first such mission is abandoned or
+	/// ended. It also counts when the pickup data is hidden. Both can add in the same frame, each
+	/// at the rate its own delay gives. Past RemovalLimit the object is destroyed across the
+	/// network.
+	/// </summary>
+	private void UpdateRemoval()
+	{
+		bool missionFound = false;
+		foreach (PLMissionBase plmissionBase in PLServer.Instance.AllMissions)
+		{
+			if (plmissionBase.MissionTypeID == this.PickupMissionID)
+			{
+				missionFound = true;
+				if (plmissionBase.Abandoned || plmissionBase.Ended)
+				{
+					this.CountTowardsRemoval(this.m_ClosedMissionRemovalDelay);
+				}
+				break;
+			}
+		}
+		if (!missionFound)
+		{
+			this.CountTowardsRemoval(this.m_OfferRemovalDelay);
+		}
+		foreach (PickupMissionData pickupMissionData in PLCampaignIO.Instance.GetAllPickupMissionData())
+		{
+			if (pickupMissionData.MissionID == this.PickupMissionID && pickupMissionData.Hidden)
+			{
+				this.CountTowardsRemoval(this.m_HiddenRemovalDelay);
+			}
+		}
+		if (this.TimeWithoutMission > RemovalLimit)
+		{
+			PhotonNetwork.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's time, scaled so that a reason counting alone reaches RemovalLimit after
+	/// delaySeconds. With a delay of 9 the frame time is added as it is; with 60 it is multiplied
+	/// by 0.15. A delay of zero or less adds nothing.
+	/// </summary>
+	private void CountTowardsRemoval(float delaySeconds)
+	{
+		if (delaySeconds > 0f)
+		{
+			this.TimeWithoutMission += Time.deltaTime * (RemovalLimit / delaySeconds);
+		}
+	}
+
 	private void OnSelectLineData(LineData inLineData, bool authority, bool local)
 	{
 		this.DialogueActorInstance.SelectChoice(inLineData, authority, local);
@@ -434,6 +463,10 @@
 
 	private float Lifetime;
 
+	/// <summary>
+	/// Scaled time counted towards removal, shared by all reasons. It equals plain seconds only for
+	/// a delay of RemovalLimit; see CountTowardsRemoval.
+	/// </summary>
 	private float TimeWithoutMission;
 
 	private bool HasDone_NewClientInitialSync;
@@ -458,4 +491,28 @@
 	/// IDs of lines recorded by MakeLinePercentVisible and checked by IsLinePercentVisible.
 	/// </summary>
 	private List<int> tempLinesShownPercent_Academy = new List<int>();
+
+	/// <summary>
+	/// TimeWithoutMission must exceed this before the object is destroyed. It is also the default
+	/// of every removal delay below.
+	/// </summary>
+	private const float RemovalLimit = 9f;
+
+	// The removal settings are read on the master only. They are not sent over the network, so they
+	// should be set on the prefab, where every peer that may become master has the same values.
+	[SerializeField]
+	[Tooltip("Seconds this target stays after being closed while its mission has not been accepted. Zero or less: never removed for this reason.")]
+	private float m_OfferRemovalDelay = RemovalLimit;
+
+	[SerializeField]
+	[Tooltip("Seconds this target stays after being closed once its mission is abandoned or ended. Zero or less: never removed for this reason.")]
+	private float m_ClosedMissionRemovalDelay = RemovalLimit;
+
+	[SerializeField]
+	[Tooltip("Seconds this target stays after being closed while its pickup mission data is hidden. Zero or less: never removed for this reason.")]
+	private float m_HiddenRemovalDelay = RemovalLimit;
+
+	[SerializeField]
+	[Tooltip("Start the removal wait from the beginning each time this target is selected from the comms screen.")]
+	private bool m_RestartRemovalOnSelect;
 }
